The direct database helper in the dealer tests throws away everything the client prints. A failing statement ends in a bare exit-code mismatch with no error text, and a query cannot be used to check table contents. As a result, the duplicate-user test never confirms that its cleanup removed the extra row and left the original dealer able to log in. Both gaps should be closed.

Online_SQL starts the mariadb client with the database name and an -e argument and sets RedirectStandardError. It waits for the client to exit and asserts that the exit code equals 0. The redirected error stream is never read, so when a statement fails, all the test reports is that 0 was expected and some other number arrived. Whatever the client said about the cause is lost. Standard output is not redirected or captured at all, so the helper can only run statements and cannot answer a question about the table.

That second gap matters in A_user_name_stored_twice_is_refused. The test inserts ('Gardeno', 'duplicate') into man_table_users and deletes WHERE Password = 'duplicate' in a finally block. A comment there promises that only the added row goes and the original Gardeno row stays, but nothing checks this. If the delete removed too much, or removed nothing, the test would still pass. Other tests would then fail later for a reason far from this one.

I want Online_SQL to capture both streams, put the error text into the failure message, and return the trimmed output. I also want to run the client with -N -B so that a COUNT(*) prints a bare value with no header line. For INSERT and DELETE the output is empty, and calling the helper as a statement still compiles once it returns string. I considered a separate query helper, but the start, wait and exit check would be the same code twice, so one method that returns its output is simpler. Assert.Equal on the exit code has no message overload for ints. I therefore use Assert.True on ExitCode == 0 with a message that includes the code and the client's error text. The check is just as strict as before.

The two streams are read one after the other before WaitForExit. In principle, a large error output could fill its pipe while standard output is still being read. The client only prints a line or two here, so I keep the synchronous reads and note that in a comment rather than reach for async reads.

In the duplicate test, after the finally block, I add two checks. Online_SQL("SELECT COUNT(*) FROM man_table_users WHERE Password = 'duplicate'") must return "0", and Logged_In("Gardeno") must still succeed with the password Test_App supplies. If the try part fails, its exception propagates past these lines and they never run, so the original failure is not masked. If cleanup is correct, the count prints "0" and Logged_In asserts that DealerLoggedIn is "Gardeno". If the delete had missed its row, the count would come back as "1" and the test would say so directly. Today a mistyped table name in the INSERT fails with only the code 1 against an expected 0. With the change, the message reads "mariadb exited with code 1: " followed by the client's own error line.

@@ -25,14 +25,19 @@
 
 	/// <summary>
 	/// The SQL is wrapped in double quotes as the -e argument, so statements here use single-quoted
-	/// values. The method waits for the client to finish and fails the test on any nonzero exit
-	/// code.
+	/// values. The method waits for the client to finish, fails the test on any nonzero exit code
+	/// with the client's error text in the message, and returns the trimmed output. The client runs
+	/// with -N -B, so a query prints bare tab-separated values with no column header.
 	/// </summary>
-	static void Online_SQL(string sql)
+	static string Online_SQL(string sql)
 	{
-		Process mariadb = Process.Start(new ProcessStartInfo("mariadb", "app_database -e \"" + sql + "\"") { RedirectStandardError = true });
+		Process mariadb = Process.Start(new ProcessStartInfo("mariadb", "app_database -N -B -e \"" + sql + "\"") { RedirectStandardOutput = true, RedirectStandardError = true });
+		// Both streams are read before waiting; the client prints a few lines at most here.
+		string output = mariadb.StandardOutput.ReadToEnd();
+		string error = mariadb.StandardError.ReadToEnd();
 		mariadb.WaitForExit();
-		Assert.Equal(0, mariadb.ExitCode);
+		Assert.True(mariadb.ExitCode == 0, "mariadb exited with code " + mariadb.ExitCode + ": " + error.Trim());
+		return output.Trim();
 	}
 
 	[Theory]
@@ -114,6 +119,9 @@
 			// original Gardeno row in place.
 			Online_SQL("DELETE FROM man_table_users WHERE Password = 'duplicate'");
 		}
+		// The cleanup must leave no added row behind and the original Gardeno login working.
+		Assert.Equal("0", Online_SQL("SELECT COUNT(*) FROM man_table_users WHERE Password = 'duplicate'"));
+		Logged_In("Gardeno");
 	}
 
 	[Fact]
